Clearing an account's delegation goes unnoticed by anything that listens to the account store, so state derived from delegation can go stale until something else touches the account. Listeners should learn of it, as they do when an account is enabled or disabled, but only if a delegate was actually set.

ClearDelegation sets DelegateAccountId to null on the in-memory configuration and records an explicit logout, and that is all. Its own comment says that the store is not updated. Enable and Disable, by contrast, remove and re-add the account so that store listeners see the change. A listener that works out which accounts can delegate therefore probably keeps its old answer after a delegation is cleared.

The class already has ForceStoreItemUpdate for this purpose, and its summary names delegating accounts alongside enabling and disabling, so I reuse it rather than invent a second kind of notification. I call it after the logout status is recorded, because a listener reacting to the store should find both the delegate gone and the logout in place. Calling it between the two statements would expose a half-finished state.

Clearing an account that has no delegate changes nothing in the delegation, so it should not disturb the store. I note whether a delegate is present before overwriting it. The logout status must still be recorded in that case, as happens today, so an early return at the top would be wrong. With DelegateAccountId "acc-2", the present code leaves null, records the logout and is silent; the new code does the same and then removes and re-adds the account. With DelegateAccountId already null, both record the logout and leave the store alone. An empty string counts as a delegate here, which costs at most one needless remove and re-add.

The method still does not write the configuration file itself, and the comment keeps saying so. Re-adding can change the account's position in the store, and an account that is not stored would be added, so callers that clear delegation while looping over the store still have to be checked. A test should pin the Remove and Add calls when a delegate was set, their order after the logout status, and the absence of store calls when none was set.

@@ -4,7 +4,8 @@
  * account from a fragment, puts it in the store and then updates its configuration. Removal
  * deletes the configuration, then the store entry, then runs post-removal work. Enable and Disable
  * change the configuration flag and then remove and re-add the account, so store listeners see the
- * change.
+ * change. ClearDelegation records an explicit logout and notifies the store in the same way, but
+ * only when the account had a delegate to clear.
  */
 namespace Melvimex.Accounts
 {
@@ -146,10 +147,19 @@
 
         public void ClearDelegation(IAccount account)
         {
-            // Only the in-memory configuration changes here; this method updates neither the store
-            // nor the configuration file.
+            var hadDelegate = account.Config.DelegateAccountId is not null;
+
+            // Only the in-memory configuration changes here; this method does not write the
+            // configuration file itself.
             account.Config.DelegateAccountId = null;
             _explicitLogoutManager.AddOrUpdateExplicitLogoutStatus(account, true);
+
+            // The store is notified last, so listeners see the cleared delegate together with the
+            // logout status. Without a previous delegate there is no change to announce.
+            if (hadDelegate)
+            {
+                this.ForceStoreItemUpdate(account);
+            }
         }
 
         /// <summary>
